Bombs can only go off from the outside today: something else has to set the timer to one step, and the bomb detonates on the next update. There is no way to drop a bomb with a burning fuse that gives players a few seconds to react. Nothing on screen shows that a fuse is running either. I want bombs that can be created or lit with a countdown, crediting whoever lit them, and that visibly flash while the fuse burns, faster near the end. Existing bombs without a fuse must look and behave exactly as now.

The bomb already carries a countdown in explodeTimer. Zero means no fuse, and a positive value drops by one in every Update. When it reaches zero, Update calls Explode, and the exploded flag keeps it from blowing twice. The only code that sets the timer sits outside the class. When a bomb is close enough to a blast, the program sets explodeTimer to 1 and assigns triggeredBy, so the bomb chain-reacts on its very next update. The counter is general, but every bomb that exists is either inert or one step from exploding.

What is missing is a proper timed fuse. No constructor lets a bomb start with a lit countdown. No method on the bomb lights one either, so a caller wanting a delay would have to write explodeTimer and triggeredBy by hand. Even then nothing would be visible: Draw always uses Color.White, and a bomb three updates from detonating looks the same as a harmless one. A fuse the player cannot see is not much of a game mechanic.

I want one method that owns the rules for lighting, plus a constructor overload that uses it. The method takes a number of steps and the player responsible. It does nothing for a bomb that has already exploded or for a non-positive step count. Zero would otherwise be read as "no fuse", and a negative value would make the counter skip the `explodeTimer > 0` branch for good. If no fuse is running, it sets one. If a fuse is already running, it only takes the new value when that is shorter. Relighting a bomb must never postpone a detonation that is already coming. The player is credited only when their fuse is the one that will fire, and only if one is given. A null lighter does not wipe out the credit held by whoever lit the bomb first.

The overload takes position, fuse steps and lighter. It chains to the existing one-argument constructor and then lights the fuse. The one-argument constructor stays exactly as it is, because the block code creates bombs with just a position and expects an inert bomb that joins DebrisManager.bombList and counts toward _MAXBOMBS. Chaining means the new bomb goes through the same list bookkeeping, including evicting the oldest bomb when the list is full. I also expose a default fuse length as a public constant next to _explodeDist, so callers share one sensible value instead of each inventing a number.

I could make explodeTimer private and force everything through the new method. But the blast-radius code writes explodeTimer = 1 directly, and that must keep compiling and behaving the same. So the field stays public and the method is an addition, not a replacement. A one-step timer set from outside still takes the same path through Update as today.

For the flash, Draw picks a tint before drawing. While explodeTimer is positive and the bomb has not exploded, it divides the timer by a period and tints red on even quotients, white on odd ones. The period is long while the timer is above a threshold and short below it, so the blinking speeds up as detonation nears. Everything is integer arithmetic on the existing counter, so no new per-frame state is needed and the blink is deterministic. When explodeTimer is zero the tint is Color.White, the same argument Draw passes today. Sprite, origin, scale, rotation and layer depth do not change.

Here are some values with a slow period of 15, a fast period of 4 and a threshold of 30. A bomb lit with the default 120 steps shows 120 / 15 = 8, which is even, so it draws red. At 105, 105 / 15 = 7, so it draws white, and the colour changes every 15 updates. Once the timer falls to 30 or below, the fast period applies. At 28, 28 / 4 = 7 gives white, and at 27, 27 / 4 = 6 gives red. Under the present code all of these frames draw in white. An inert bomb with explodeTimer at 0 draws white before and after the change.

Now the chain-reaction case. The blast code sets explodeTimer to 1, and with the new lines 1 / 4 = 0 would tint red if Draw ran first. Update probably runs before Draw in the game loop, though. Update brings the timer to 0 and calls Explode in the same step, so most likely that frame never shows. Either way, the one-step detonation itself is unchanged.

Some edge cases. Calling the lighting method on a bomb with 60 steps left and asking for 120 leaves it at 60 and leaves triggeredBy alone. Asking for 20 moves it to 20 and credits the new lighter if one is given. Lighting with 0 or a negative count is a no-op, so a careless caller cannot accidentally defuse a bomb. A bomb that falls below LevelManager.lowestY while its fuse burns still dies in Update the way it does now. I am not changing that path.

A test should check several things. The overload produces a bomb whose explodeTimer equals the requested steps and whose triggeredBy is the lighter. Relighting with a longer fuse changes neither field, and relighting with a shorter one changes both. Non-positive counts and exploded bombs are ignored. A lit bomb explodes after exactly the given number of updates, not one early or late. For drawing, the tint should be white at timer 0 and should alternate at the slow and fast periods around the threshold.

I will also update the class summary and the comment in Update so they mention that a fuse can now be lit when the bomb is made, or later, and that a burning fuse flashes. That keeps the comments true of the new behaviour.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Physics-driven explosive. Each new bomb registers itself in DebrisManager.bombList, which
-    /// never holds more than _MAXBOMBS entries.
+    /// never holds more than _MAXBOMBS entries. A bomb can be given a burning fuse, either when it
+    /// is created or later, and flashes while that fuse runs down.
     /// </summary>
     public class Bomb
     {
@@ -19,7 +20,15 @@
         private const float _force = 0.07f;
         private const float _playerDamage = 30f;
 
+        // Fuse flashing: the tint toggles every _FLASHSLOW updates, and every _FLASHFAST updates
+        // once no more than _FLASHFASTBELOW updates remain.
+        private const int _FLASHSLOW = 15;
+        private const int _FLASHFAST = 4;
+        private const int _FLASHFASTBELOW = 30;
+        private static readonly Color _FLASHCOLOR = Color.Red;
+
         public const float _explodeDist = 2.5f;
+        public const int _defaultFuse = 120;
 
         public Fixture fixture;
         public Vector2 pos;
@@ -57,6 +66,16 @@
             DebrisManager.bombList.Add(this);
         }
 
+        /// <summary>
+        /// Creates a bomb whose fuse is already burning; it detonates after fuseSteps updates and
+        /// credits the blast to lighter.
+        /// </summary>
+        public Bomb(Vector2 _pos, int fuseSteps, Player lighter)
+            : this(_pos)
+        {
+            Light(fuseSteps, lighter);
+        }
+
         public void Update()
         {
             pos = fixture.Body.Position;
@@ -67,13 +86,31 @@
             if (pos.Y < LevelManager.lowestY)
                 Die();
 
-            // Zero means no fuse is running. A positive count drops by one per Update and
-            // detonates on the step it reaches zero.
+            // Zero means no fuse is running. A positive count, set at creation, by Light or from
+            // outside, drops by one per Update and detonates on the step it reaches zero.
             if (explodeTimer > 0)
             {
                 explodeTimer--;
                 if (explodeTimer == 0)
                     Explode();
+            }
+        }
+
+        /// <summary>
+        /// Lights the fuse for fuseSteps updates. A fuse that is already burning is only ever
+        /// shortened, never lengthened, and the lighter is credited only when their fuse is the
+        /// one that will fire.
+        /// </summary>
+        public void Light(int fuseSteps, Player lighter)
+        {
+            if (exploded || fuseSteps <= 0)
+                return;
+
+            if (explodeTimer == 0 || fuseSteps < explodeTimer)
+            {
+                explodeTimer = fuseSteps;
+                if (lighter != null)
+                    triggeredBy = lighter;
             }
         }
 
@@ -97,7 +134,16 @@
 
         public void Draw(SpriteBatch spriteBatch, Vector2 drawPos)
         {
-            spriteBatch.Draw(Graphics.bomb.texture, drawPos, null, Color.White, rot, Graphics.bomb.origin, Graphics.bomb.scale * Tetramayhem.SCALE, SpriteEffects.None, 0.9f);
+            // A burning fuse blinks between white and red, faster as detonation gets close.
+            Color tint = Color.White;
+            if (explodeTimer > 0 && !exploded)
+            {
+                int period = explodeTimer > _FLASHFASTBELOW ? _FLASHSLOW : _FLASHFAST;
+                if ((explodeTimer / period) % 2 == 0)
+                    tint = _FLASHCOLOR;
+            }
+
+            spriteBatch.Draw(Graphics.bomb.texture, drawPos, null, tint, rot, Graphics.bomb.origin, Graphics.bomb.scale * Tetramayhem.SCALE, SpriteEffects.None, 0.9f);
         }
     }
 }
